In the stock-entry search window, the date range is unreliable. The end picker starts at the moment the window opened and keeps a time of day, so entries made later on the chosen end day can be missed. A start date later than the end date runs a search that silently reports zero records. The pickers show a long date that does not fit their width, and every common range has to be set by hand. The range should cover whole days, reject a reversed range, and offer quick ranges such as today, this week and this month.

Today the constructor sets dtpFrom to midnight one month before today and leaves dtpTo at its default value. For a DateTimePicker that default is the current date and time. Find passes dtpFrom.Value and dtpTo.Value straight to InStorageFCD.FindInStorageHistory. So the upper bound is whatever time of day the picker holds, not the end of the day the user chose.

That time sticks. When a user picks another day from the calendar, the picker keeps the time part it already had. Say the window opens on 2024-05-20 at 14:30 and the user sets the end to 2024-05-18. dtpTo.Value becomes 2024-05-18 14:30. An entry stored at 2024-05-18 16:00 is probably left out, because the facade most likely compares the stored entry time against that bound.

The same thing happens when the window stays open. Entries made today after the window opened fall past the bound, and touching the end picker does not move it, since a newly picked day keeps the old time. If entry dates are stored as bare dates at midnight, the old bound happens to work. Nothing in this form promises that, so the form itself should send a whole-day range.

The second gap is a reversed range. With a start of 2024-05-10 and an end of 2024-05-01, the search runs anyway. The grid then shows "找到:0条记录", which looks like a real answer. The user cannot tell a wrong range from an empty period.

The third is usability. The pickers use the default long format inside a 110-pixel width, so the date is cut off. A user who wants this week or this month has to set two dates by hand.

I want all of this settled in the form, and I keep the facade call unchanged. FindInStorageHistory is shared code and probably serves other callers, so changing how it treats its bounds is riskier than sending it clean bounds. In btnFind_Click the start becomes dtpFrom.Value.Date. The end becomes dtpTo.Value.Date.AddDays(1).AddSeconds(-1), the last second of the chosen day.

I pick the last second over the next midnight on purpose. Next midnight would be right only if the facade compares with a strict less-than, and I do not know its operator. The last second is right for both less-than and less-than-or-equal. I also avoid an end at .999 milliseconds, because a database datetime type would probably round that up to the next midnight and let the next day's entries in.

With the example above, the new bounds are 2024-04-20 00:00:00 to 2024-05-18 23:59:59, and the 16:00 entry is found. For the reversed range, the start 2024-05-10 00:00:00 is later than the end 2024-05-01 23:59:59. The check stops before the call, shows a warning, and puts focus on the start picker.

When the range is reversed I return early and leave the grid and the message label as they were. The earlier results still match the earlier, valid range, so clearing them would only lose information. The check compares the computed bounds rather than the raw picker values. A same-day range therefore always passes, even when the start picker happens to hold a later time than the end picker.

Both pickers get DateTimePickerFormat.Short so the date fits. At startup dtpTo gets DateTime.Now.Date instead of the live moment. Nothing is lost by this, since the search widens the end to the end of that day anyway, and the picker no longer carries a misleading time.

For quick ranges I add a drop-down list with these entries: 自定义, 今天, 本周, 本月, 近一个月 and 近三个月. Selecting one writes both pickers, and the end is always today. This week starts on Monday. DayOfWeek gives 0 for Sunday, so ((int)DayOfWeek + 6) % 7 gives the days to go back, and Sunday goes back six. This month starts on the first of the month. The list starts on 近一个月, which matches the initial picker values. I set that selection before wiring the handler so that building the form does not fire it.

If the user then changes a picker by hand, the list should no longer claim a preset. Each picker's ValueChanged therefore sets the list back to 自定义. A preset writes both pickers, which would fire that same event and undo the choice at once. A private flag set around the two writes suppresses the reset. It is cleared in a finally block so that an exception cannot leave it set. Selecting 自定义 fires the list's handler too, but that case falls to the default branch and returns without touching the dates, so the two handlers cannot loop.

The query panel needs room for the list. I widen ClientSize from 760 to 860. The list goes at x 325 with width 80, the text label moves to 415, the text box to 535, 查询 to 665 and 导出 to 750. That ends near 825, inside the new width. The list joins the panel's AddRange. AcceptButton, the export button's permission check and the Completed relay stay as they are.

Callers construct the form with (bool, MdcRoomPermission) and subscribe to Completed. Both stay the same, so the existing call sites and the dialog test keep working. Users will notice the wider window, the new list, the short date display and the warning for a reversed range.

Two comments become false and need updating. One is the header's statement that Find passes both picker values. The other is the constructor comment that dtpTo keeps its own default.

A test should pin down several things. An entry stamped late on the chosen end day is returned. A start after the end shows the warning and does not call the facade. Picking 本周 on a Sunday sets the start to the previous Monday. Picking 本月 sets the start to the first of the month. Editing a picker after choosing a preset switches the list back to 自定义, while applying a preset does not.

@@ -1,8 +1,10 @@
 /*
  * Searches stored entry records for one medicine kind between two dates, with an optional text
  * filter. It shows the results in an extended grid and can export that grid to Excel. Find passes
- * the kind, both picker values and the trimmed text to InStorageFCD.FindInStorageHistory and binds
- * the result. Export progress from the grid is relayed through Completed.
+ * the kind, the start of the first day, the last second of the end day and the trimmed text to
+ * InStorageFCD.FindInStorageHistory and binds the result; a start later than the end is refused.
+ * A preset list fills both pickers with common ranges. Export progress from the grid is relayed
+ * through Completed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         private bool isMdc;
         private DateTimePicker dtpFrom = new DateTimePicker();
         private DateTimePicker dtpTo = new DateTimePicker();
+        /// <summary>
+        /// 快捷日期范围：选中后同时设置起止日期，手动改动日期后回到“自定义”
+        /// </summary>
+        private ComboBox cboRange = new ComboBox();
+        /// <summary>
+        /// Set while a preset writes both pickers, so their ValueChanged does not reset the preset.
+        /// </summary>
+        private bool applyingRange;
         private TextBox txtText = new TextBox();
         private DataGridExtend dgveResult = new DataGridExtend();
         private Label lblMsg = new Label();
@@ -39,27 +49,40 @@
         {
             this.isMdc = isMdc;
             Text = isMdc ? "西药入库查询" : "中药入库查询";
-            ClientSize = new Size(760, 460);
+            ClientSize = new Size(860, 460);
             StartPosition = FormStartPosition.CenterScreen;
             Panel pnlQuery = new Panel { Dock = DockStyle.Top, Height = 40 };
             pnlQuery.Controls.Add(new Label { Text = "入库日期", Location = new Point(10, 12), AutoSize = true });
             dtpFrom.Location = new Point(70, 8);
             dtpFrom.Width = 110;
-            // The range starts at midnight one month before today; dtpTo keeps its own default
-            // value.
+            dtpFrom.Format = DateTimePickerFormat.Short;
+            // The range starts at midnight one month before today and ends with today; the search
+            // itself widens the end date to the last second of that day.
             dtpFrom.Value = DateTime.Now.Date.AddMonths(-1);
             pnlQuery.Controls.Add(new Label { Text = "至", Location = new Point(185, 12), AutoSize = true });
             dtpTo.Location = new Point(205, 8);
             dtpTo.Width = 110;
-            pnlQuery.Controls.Add(new Label { Text = isMdc ? "名称/拼音码/条形码" : "名称/拼音码/ID", Location = new Point(325, 12), AutoSize = true });
-            txtText.Location = new Point(445, 8);
+            dtpTo.Format = DateTimePickerFormat.Short;
+            dtpTo.Value = DateTime.Now.Date;
+            dtpFrom.ValueChanged += dtpRange_ValueChanged;
+            dtpTo.ValueChanged += dtpRange_ValueChanged;
+            cboRange.Location = new Point(325, 8);
+            cboRange.Width = 80;
+            cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRange.Items.AddRange(new object[] { "自定义", "今天", "本周", "本月", "近一个月", "近三个月" });
+            // 近一个月 matches the initial picker values; it is selected before the handler is
+            // attached so building the form does not rewrite the dates.
+            cboRange.SelectedIndex = 4;
+            cboRange.SelectedIndexChanged += cboRange_SelectedIndexChanged;
+            pnlQuery.Controls.Add(new Label { Text = isMdc ? "名称/拼音码/条形码" : "名称/拼音码/ID", Location = new Point(415, 12), AutoSize = true });
+            txtText.Location = new Point(535, 8);
             txtText.Width = 120;
-            Button btnFind = new Button { Text = "查询", Location = new Point(575, 7) };
+            Button btnFind = new Button { Text = "查询", Location = new Point(665, 7) };
             // Export is enabled only when the permission grants Excel; Find is always enabled.
-            Button btnExcel = new Button { Text = "导出", Location = new Point(660, 7), Enabled = permission.Excel };
+            Button btnExcel = new Button { Text = "导出", Location = new Point(750, 7), Enabled = permission.Excel };
             btnFind.Click += btnFind_Click;
             btnExcel.Click += btnExcel_Click;
-            pnlQuery.Controls.AddRange(new Control[] { dtpFrom, dtpTo, txtText, btnFind, btnExcel });
+            pnlQuery.Controls.AddRange(new Control[] { dtpFrom, dtpTo, cboRange, txtText, btnFind, btnExcel });
             AcceptButton = btnFind;
 
             dgveResult.Dock = DockStyle.Fill;
@@ -99,7 +122,18 @@
         {
             try
             {
-                dgveResult.DataSource = inStorageFCD.FindInStorageHistory(isMdc, dtpFrom.Value, dtpTo.Value, txtText.Text.Trim());
+                DateTime from = dtpFrom.Value.Date;
+                // Whole days: the end reaches the last second of the chosen day, so entries made
+                // later that day are found whatever time of day the picker carries.
+                DateTime to = dtpTo.Value.Date.AddDays(1).AddSeconds(-1);
+                // A reversed range is refused and the previous results stay in the grid.
+                if (from > to)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dtpFrom.Focus();
+                    return;
+                }
+                dgveResult.DataSource = inStorageFCD.FindInStorageHistory(isMdc, from, to, txtText.Text.Trim());
                 // The row count is read after binding, so a search with no match reports zero
                 // records.
                 lblMsg.Text = string.Format("找到:{0}条记录", dgveResult.RowCount);
@@ -110,6 +144,51 @@
             }
         }
 
+        private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime from;
+            switch (cboRange.SelectedIndex)
+            {
+                case 1:
+                    from = today;
+                    break;
+                case 2:
+                    // Weeks start on Monday; DayOfWeek counts Sunday as 0, so Sunday goes back six
+                    // days.
+                    from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case 3:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 4:
+                    from = today.AddMonths(-1);
+                    break;
+                case 5:
+                    from = today.AddMonths(-3);
+                    break;
+                default:
+                    // 自定义 leaves the dates as the user set them.
+                    return;
+            }
+            applyingRange = true;
+            try
+            {
+                dtpFrom.Value = from;
+                dtpTo.Value = today;
+            }
+            finally
+            {
+                applyingRange = false;
+            }
+        }
+
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            // A hand-picked date no longer matches the preset, so the list falls back to 自定义.
+            if (!applyingRange) cboRange.SelectedIndex = 0;
+        }
+
         private void btnExcel_Click(object sender, EventArgs e)
         {
             try
